Controls whose marks span beats recompute their area of influence on every relevant position change. An operation that moves notes in several steps makes the same control recompute repeatedly, although only the last result matters. Let calling code put off these recalculations for a chosen control during such an operation, then get a single one at the end if any was needed. Everyone else should see today's behaviour.

posX_KeyXValChanged reacts to each event on its own. If the control is in a mode that ranges and EventShouldInvalidateAOI says the event matters, the recalculation runs there and then. A control adds its one handler to each calculator it is given, so a single operation that disturbs three of them can probably reach this method three times. The comment above the condition already worries about additional updates, but that filter only judges whether one event is relevant. It cannot know that more are coming; only the code performing the operation knows that.

So I want a hold that the caller opens and closes per control. Taking the handler off the calculators for the duration would also silence the events, but then nothing would remember whether a recalculation had become necessary, and the caller would have to recompute blindly. Keeping the subscription and the relevance test, and withholding only the work, retains that knowledge. The state can sit in a ConditionalWeakTable keyed by control, the same kind of table that holds the handlers, so IRangingControl needs no new member and a forgotten control is not kept alive.

Take three relevant events on a ranging control. Today they give three recalculations. With a hold open they only set IsDue, and the release gives one. If the three events are all irrelevant, IsDue stays false and the release does nothing. With no hold open, the table lookup fails and each relevant event recalculates immediately, as now. VR_Tail sets up and removes its subscriptions through this class, and those calls keep their signatures and meaning.

Holds have to nest, because one operation may call another that also holds the same control. A depth counter covers this: after two holds, the first release brings the depth to 1 and returns, and the second brings it to 0, drops the entry and recalculates if due. A release with no hold open returns quietly. The entry is removed before the recalculation, so any event raised by that work is treated normally. The control may also leave its ranging mode while held, so the mode is tested again when the recalculation actually runs; otherwise a release could recompute something that no longer ranges.

One duty falls on the caller. The recalculation is grouped as one step with the edit that caused it, and a release made after that edit's safe action has closed would probably land in a separate undo step, so the method's comment says to release inside it. A finally block is also sensible, since an unreleased hold leaves the control stale. Tests should pin down one recalculation for several relevant events, none for irrelevant ones, nesting, a mode change during a hold, and immediate recalculation again after release.

@@ -18,6 +18,18 @@
             // proper would be to listen only to the xVal rather than the result of applying both xVal and posX, 
             // but that has costs in other ways (fields would have to move, among other things), so is left for later
             if (control.IsInModeThatRanges && EventShouldInvalidateAOI(control, e))
+            {
+                if (holds.TryGetValue(control, out RecalcHold hold))
+                    hold.IsDue = true;
+                else
+                    RecalculateAOI(control);
+            }
+        }
+
+        private static void RecalculateAOI(IRangingControl control)
+        {
+            // Tested again here because the mode can change while a recalculation is held back.
+            if (control.IsInModeThatRanges)
             {   
                 // The recalculation runs inside a safe action so it is grouped as one step with
                 // the edit that caused it.
@@ -80,6 +92,37 @@
         private static AOIRecalc_EventHandler Handler(IRangingControl control)
         {
             return handlers.GetValue(control, c => e => c.posX_KeyXValChanged(e));
+        }
+
+        private sealed class RecalcHold
+        {
+            public int Depth;
+            public bool IsDue;
+        }
+
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IRangingControl, RecalcHold> holds
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<IRangingControl, RecalcHold>();
+
+        /// <summary>
+        /// Holds back recalculation on position changes until the matching ReleaseAOIRecalc.
+        /// Holds on the same control nest.
+        /// </summary>
+        public static void HoldAOIRecalc(this IRangingControl control)
+        {
+            holds.GetOrCreateValue(control).Depth++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one recalculates once if a held back change needs it, so
+        /// call this inside the safe action of the edits to keep them one step.
+        /// </summary>
+        public static void ReleaseAOIRecalc(this IRangingControl control)
+        {
+            if (!holds.TryGetValue(control, out RecalcHold hold) || --hold.Depth > 0)
+                return;
+            holds.Remove(control);
+            if (hold.IsDue)
+                RecalculateAOI(control);
         }
 
         public static void SetupPosXEvents(this IRangingControl control, XPosCalculator2 x)
